A tri mine does not always look the same on screen. Mines dropped by the normal local and remote activations use the ability's own flash speed and flash range, but a mine built through CreateRemoteProjectile flashes at speed 1, with a cooldown value standing in for the range. Every mine of this ability should flash identically however it comes into being, because players recognise a mine by its blink. The look and the side spread should each be decided in one place, so they cannot drift apart again. Directions, IDs, prediction and sound stay as they are.

The flash of a tri mine is set by two arguments given to the TriMine constructor, after Friction and before InitialSpeed. Activate and ActivateRemote fill them with FlashSpeed and FlashRange, which are 10 and 0.5f. CreateRemoteProjectile fills the same two positions with the literal 1 and GlobalCooldownMedium. So the same ability has two looks, and which one a player sees depends only on the path that built the mine.

The second of those arguments is the odder one. GlobalCooldownMedium is, by its name, a cooldown, and it has no business deciding how a light pulses. If somebody retuned that cooldown, the blink of these mines would change with it. Most likely the call was carried over from an ability whose constructor takes other things in those positions, but whatever the origin, nothing in the method suggests that a different blink is intended here.

The cause is that the full constructor call is written out seven times: three in Activate, three in ActivateRemote and one in CreateRemoteProjectile. Six agree and one does not, and nothing makes them agree. The smallest repair would be to put FlashSpeed and FlashRange into the odd call. That gives the right picture today, but it leaves seven copies of a long argument list in which the next change to the look can miss one again.

I therefore want one private method, CreateMine, that builds a mine from the current activation position and direction with the shared flash settings, and every path goes through it. It takes no parameters, since everything the call needs is already state on the ability. CreateRemoteProjectile then simply returns its result, and its existing comment about building one TriMine from the current position and direction remains true.

The side mines have the same weakness in their geometry. The two rotations are spelled out in Activate and again in ActivateRemote, and the two copies have to match or the remote fan will not line up with the sender's. Since both sites are being touched for the constructor call anyway, I fold the rotation and the build into CreateSideMine, which takes the centre direction and a signed sine. Sin gives the first side and -Sin gives the mirrored one. I prefer that to a boolean for left or right, because the sign is the only thing that differs between the two formulas.

The arithmetic has to come out the same. Take Cos 0.8 and Sin 0.6 with a centre direction of (0, 1). The present code gives the first side mine (-0.6, 0.8) and the second (0.6, 0.8). With the shared formula, passing 0.6 gives X as 0 minus 0.6 and Y as 0 plus 0.8, which is the first result. Passing -0.6 gives X as 0 minus -0.6, so 0.6, and Y again 0.8, which is the second. Subtracting a negated product is the same operation as adding the product, so there is no rounding difference either.

For the flash, the contrast is plain. A mine from CreateRemoteProjectile gets speed 1 and a range equal to whatever GlobalCooldownMedium holds under the present code, and speed 10 with range 0.5f afterwards. A mine from Activate gets 10 and 0.5f both before and after. That one path is the only place where anyone should notice a difference.

There is a side effect to preserve. The present code writes each rotated direction into ActivationDirection itself, and the comment in Activate says it is left as the last side mine's direction. CreateSideMine keeps writing to that field rather than to a local vector, so the state after an activation is unchanged. Both calls receive the saved original by value, so the second rotation does not start from the first and the angle does not compound.

The order of work in ActivateRemote matters too. Each side mine is still built before its ID is set and its prediction applied, and ProjectileID is still advanced and wrapped between the two. The new method deliberately does not touch IDs or add anything to ClientManager, because the local and remote paths differ there and merging those steps would hide the difference. The comment on the flash settings does need rewording, since it names Activate and ActivateRemote as the ones passing them, and that job moves to CreateMine.

A test should pin down that a mine from CreateRemoteProjectile carries the same flash speed and range as one from Activate, if TriMine exposes them, which still has to be checked. It should also compare the side directions from both activation paths for one diagonal centre direction, where a swapped sign shows up in both components. I would also check in play that mines from all the paths blink alike, since that is what the change is for.

@@ -27,8 +27,8 @@
         /// </summary>
         public float Friction;
         /// <summary>
-        /// Static, so every instance shares these flash settings; both Activate and ActivateRemote
-        /// pass them to each mine.
+        /// Static, so every instance shares these flash settings. CreateMine passes them to every
+        /// mine of this ability, whichever path builds it.
         /// </summary>
         private static byte FlashSpeed = 10;
         private static float FlashRange = 0.5f;
@@ -95,7 +95,7 @@
             }
 
             // The centre mine follows the unrotated direction.
-            TriMine mine = new TriMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, FlashSpeed, FlashRange, InitialSpeed, LightAnimationName);
+            TriMine mine = CreateMine();
 
             ClientManager.AddProjectile(mine);
             // The packet is written while ActivationDirection is still the centre direction.
@@ -105,22 +105,10 @@
             // Both side directions are rotated from the saved original. Rotating in place would
             // compound the angle. ActivationDirection is left as the last side mine's direction.
             Vector2 original = ActivationDirection;
-            {
-                // Rotates by +shotAngle; with shotAngle π/2 (Cos 0, Sin 1), direction (1,0)
-                // becomes (0,1).
-                ActivationDirection.X = original.X * Cos - original.Y * Sin;
-                ActivationDirection.Y = original.X * Sin + original.Y * Cos;
-            }
-            TriMine mineA = new TriMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, FlashSpeed, FlashRange, InitialSpeed, LightAnimationName);
+            TriMine mineA = CreateSideMine(original, Sin);
             ClientManager.AddProjectile(mineA);
 
-            {
-                // The opposite rotation; the same example gives (1,0) becoming (0,-1), mirroring
-                // mineA.
-                ActivationDirection.X = original.X * Cos + original.Y * Sin;
-                ActivationDirection.Y = original.X * -Sin + original.Y * Cos;
-            }
-            TriMine mineB = new TriMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, FlashSpeed, FlashRange, InitialSpeed, LightAnimationName);
+            TriMine mineB = CreateSideMine(original, -Sin);
             ClientManager.AddProjectile(mineB);
 
             // One drop sound plays at the shared position for all three mines.
@@ -129,7 +117,7 @@
         public override void ActivateRemote(float latency)
         {
             // The first remote mine takes the ProjectileID read from the packet.
-            TriMine mine = new TriMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, FlashSpeed, FlashRange, InitialSpeed, LightAnimationName);
+            TriMine mine = CreateMine();
             // IDs are assigned consecutively and wrap at 65535, matching the sender's three
             // projectiles.
             mine.ID = ProjectileID;
@@ -143,21 +131,13 @@
             // The same rotations as in Activate, applied to the direction read from the packet, so
             // remote side mines line up with the sender's.
             Vector2 original = ActivationDirection;
-            {
-                ActivationDirection.X = original.X * Cos - original.Y * Sin;
-                ActivationDirection.Y = original.X * Sin + original.Y * Cos;
-            }
-            TriMine mineA = new TriMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, FlashSpeed, FlashRange, InitialSpeed, LightAnimationName);
+            TriMine mineA = CreateSideMine(original, Sin);
             mineA.ID = ProjectileID;
             mineA.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
             ProjectileID++;
             ProjectileID %= 65535;
 
-            {
-                ActivationDirection.X = original.X * Cos + original.Y * Sin;
-                ActivationDirection.Y = original.X * -Sin + original.Y * Cos;
-            }
-            TriMine mineB = new TriMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, FlashSpeed, FlashRange, InitialSpeed, LightAnimationName);
+            TriMine mineB = CreateSideMine(original, -Sin);
             mineB.ID = ProjectileID;
             mineB.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
 
@@ -192,7 +172,29 @@
         public override Projectile CreateRemoteProjectile()
         {
             // Builds one TriMine from the current activation position and direction.
-            return new TriMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, 1, GlobalCooldownMedium, InitialSpeed, LightAnimationName);
+            return CreateMine();
+        }
+
+        /// <summary>
+        /// Builds one mine at the current activation position and direction. Every mine of this
+        /// ability is built here, so all of them flash the same way.
+        /// </summary>
+        private TriMine CreateMine()
+        {
+            return new TriMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, FlashSpeed, FlashRange, InitialSpeed, LightAnimationName);
+        }
+
+        /// <summary>
+        /// Turns ActivationDirection away from the centre direction and builds a mine along it.
+        /// Pass Sin for a turn of +shotAngle and -Sin for the mirrored side.
+        /// </summary>
+        private TriMine CreateSideMine(Vector2 centre, float sin)
+        {
+            // With shotAngle π/2 (Cos 0, Sin 1), a centre of (1,0) becomes (0,1) for Sin and
+            // (0,-1) for -Sin.
+            ActivationDirection.X = centre.X * Cos - centre.Y * sin;
+            ActivationDirection.Y = centre.X * sin + centre.Y * Cos;
+            return CreateMine();
         }
 
         public override float ShouldSetAsActiveProjectileAbility(AIShip ai)
